On a sheet's paper view, every picture gets the same frame whether it fits the paper or hangs over its edge. Printing covers exactly the paper, so an overhanging picture loses part of itself, and nothing on screen says so beforehand. Pictures that run past the paper should stand out clearly from those that fit. The user should also get one warning per drawn sheet saying how many there are, which sides they cross, by how many millimetres, and whether any lies wholly off the paper. Sheets whose pictures all fit must look as they do today and stay silent.

Underlay draws what lies beneath the marks on a paper view. For a sheet it collects the placements, creates one pen called cage on the VIEWPORT layer, and puts four segments into it for every placement. It then adds a grey rectangle for the paper. The cage pen is dashed, blue and 0.13 wide, and each picture gets it without any question about where the picture sits.

That is a gap because of what Bounds does. For a sheet it returns the full paper in view metres, and its comment says that printing frames exactly this range and that what is drawn on the sheet does not change it. A picture reaching past the paper therefore loses that part in print. On screen the only clue is a blue dashed line crossing a thin grey one, which is easy to miss when several pictures sit close together.

Take an A4 sheet, 210 by 297, with a picture from X0 20, Y0 10 to X1 222.5, Y1 150. Today its corners go through ToView and become 0.02 and 0.2225 in x, and 0.287 and 0.147 in y. Four blue segments are drawn, and the paper frame ends at x 0.21. The picture is 12.5 mm too wide for its place, and both it and a neighbour that fits come out in the same pen, with no message.

Everything needed to notice this is already at hand in Underlay: the placements in paper millimetres and the paper's width and height from PaperOf. So I make the check there, in millimetres, before the corners are mapped. Checking after the mapping would work as well, but the distances would then have to be turned back into millimetres for the message, and the flipped y would make top and bottom easy to mix up.

The check itself is a small function, PastEdge, which measures four distances: how far the picture reaches left of 0, above 0, right of the width and below the height. ToView subtracts the paper y from the height, so a negative paper y lies above the top edge, and I name the sides accordingly. I take the minimum and maximum of each pair of coordinates first, because nothing in Underlay promises that X0 is the smaller one and the cost is nil.

The comparison needs some slack. Placements are probably the result of layout arithmetic, and a picture meant to sit exactly on the edge can land a hair beyond it. I count a side only when the distance is greater than 0.05 mm, half the 0.10 width of the paper frame's pen, so nothing that would be hidden under that line raises an alarm. A picture ending at 210 gives 0 and one ending at 210.03 gives about 0.03, and both keep the blue frame. The same threshold suits the text: with one decimal, any distance that counts reads as at least 0.1 mm, never as 0.

For the picture in the example, the new code puts its four segments into a second pen, solid red and 0.25 wide. If it is the only picture, the blue pen stays empty and is not added. The user gets the warning "A picture runs past the edge of the paper and will not print in full: 12.5 mm at the right."

I considered colouring only the part of the frame beyond the paper. That shows the cut more precisely, but an overhang of one millimetre would then be a red outline reaching only one millimetre past the paper's edge, which is exactly the case people overlook. Colouring the whole frame makes every offending picture equally easy to find, and the grey paper edge, still drawn last, already shows where the cut falls. Solid and heavier also keeps it distinct where colours are hard to tell apart.

The red pen stays on the VIEWPORT layer. The class describes that layer as the one holding the frame around each picture, and a separate layer would make some frames disappear for anyone who filters on VIEWPORT. Code that recognises picture frames by the blue colour rather than by the layer would miss the red ones; I doubt there is any, but it has to be checked.

A picture that lies completely off the paper deserves its own wording, because nothing of it prints. With X0 220 and X1 320 on the same A4, the right side is exceeded by 110 mm and the left edge is already beyond 210. The text for that picture becomes "wholly off the paper, 110 mm at the right". I keep the distance even there, since it is how far the picture has to move to fit.

There is one warning per call, not one per picture, so a badly laid out sheet does not flood the list. It gives the count and then each picture's sides, separated by semicolons. I would have liked to name the pictures, but I would have to rely on what a placement's view carries, and the sides with their distances already point to the right frame. Numbers are formatted with the invariant culture, so the text does not depend on the machine's settings.

Rather than only showing the problem, one could make Bounds grow to hold the overhang, or pull the picture back in. I do neither. Bounds is what printing frames, the renderer takes it as the view's own frame, and a sheet that prints larger than its paper is worse than a cut picture. Moving a picture is the user's decision. Only the comment in Bounds changes, so that whoever wonders about the fixed range finds where the overhang is reported.

For other cases little changes. A sheet whose pictures all fit gets the same pens in the same order and no warning. A sheet without placements gets only the paper frame after its composition, and a board returns its guide lines before any of this runs. The underlay is probably drawn only for the screen, since picture frames have no place on a print, but I want to confirm that before relying on it. Labels, tags and images placed directly on the sheet are not measured; only placed pictures are.

A test should pin down the number and colour of the VIEWPORT pens and the warnings for a few layouts on A4: a picture ending at 210 (one blue pen, no warning), one ending at 222.5 (one red pen, one warning with 12.5 mm at the right), both together (blue first, then red, the paper frame last), and one with Y0 at -3, which must name the top and not the bottom. A picture from 220 to 320 should say that it is wholly off the paper. Bounds should stay at 0.21 by 0.297 in all of them.

@@ -13,7 +13,8 @@
 /// The sheet as a view. A view whose kind is `paper` lays out the paper itself: the paper's
 /// millimetres are the view's metres. A paper view with a sheet behind it shows that sheet's
 /// pictures and marks, with a frame around each picture on VIEWPORT and the paper's edge on
-/// PAPER. Without a sheet it is a board drawn from its stored guide lines.
+/// PAPER. A picture that runs past the paper's edge has a red frame instead of a blue one.
+/// Without a sheet it is a board drawn from its stored guide lines.
 /// </summary>
 public static class PaperViews
 {
@@ -118,6 +119,45 @@
     /// <summary>True while a pass that has computed the placements of this sheet is running.</summary>
     internal static bool Placing(Entity sheet) => Known(sheet) is not null;
 
+    private const string OverrunColor = "#d1495b";
+
+    // How far past the paper a picture has to reach before it counts, in paper millimetres. It is
+    // half the width of the paper frame's pen, so a rounding error in the layout does not flag a
+    // picture that sits exactly on the edge. Any distance above it reads as at least 0.1 mm.
+    private const double OverrunSlack = 0.05;
+
+    /// <summary>
+    /// Where a picture runs past the paper: the sides it crosses with the distance in paper
+    /// millimetres, and whether the whole picture is off the paper.
+    /// </summary>
+    private sealed record Overrun(IReadOnlyList<(string Side, double Mm)> Sides, bool Gone);
+
+    /// <summary>The overrun of one picture on paper of w by h millimetres. Null when it fits.</summary>
+    private static Overrun? PastEdge(Sheets.Placement p, double w, double h)
+    {
+        var (x0, x1) = (System.Math.Min(p.X0, p.X1), System.Math.Max(p.X0, p.X1));
+        var (y0, y1) = (System.Math.Min(p.Y0, p.Y1), System.Math.Max(p.Y0, p.Y1));
+        // Paper y runs downwards, see ToView, so a negative y lies above the top edge.
+        var sides = new List<(string Side, double Mm)>
+            { ("left", -x0), ("top", -y0), ("right", x1 - w), ("bottom", y1 - h) }
+            .Where(s => s.Mm > OverrunSlack).ToList();
+        return sides.Count == 0
+            ? null
+            : new Overrun(sides, x1 <= 0 || y1 <= 0 || x0 >= w || y0 >= h);
+    }
+
+    /// <summary>One sentence for all pictures of a sheet that run past its paper.</summary>
+    private static string OverrunText(IReadOnlyList<Overrun> past)
+    {
+        var who = past.Count == 1 ? "A picture runs" : $"{past.Count} pictures run";
+        // The invariant culture keeps the text the same on every machine.
+        var each = past.Select(o => (o.Gone ? "wholly off the paper, " : "")
+            + string.Join(" and ", o.Sides.Select(s =>
+                s.Mm.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)
+                + $" mm at the {s.Side}")));
+        return $"{who} past the edge of the paper and will not print in full: {string.Join("; ", each)}.";
+    }
+
     /// <summary>
     /// Runs with the given placements current for this sheet, so that whatever asks where the
     /// pictures are inside the pass is told rather than solving the same layout again. The
@@ -200,6 +240,10 @@
         return all;
     }
 
+    /// <summary>
+    /// What lies under the marks of a paper view: the sheet's composition with its frames, or a
+    /// board's guide lines. Warns once when pictures of the sheet run past the paper.
+    /// </summary>
     internal static List<Pen> Underlay(IQueryContext q, Entity view)
     {
         // With no sheet behind it, the view is a board and shows only its stored guide lines,
@@ -211,17 +255,28 @@
         var placements = Placements(q, sheet).ToList();
         var pens = Sheets.Compose(q, sheet, placements).Pens
             .Select(p => Map(p, v => ToView(v, h), MapClip(p.Clip, v => ToView(v, h)))).ToList();
-        // One blue rectangle per picture plus a frame that says where the paper ends.
+        // One dashed blue rectangle per picture that fits, a solid red one per picture that runs
+        // past the paper, plus a frame that says where the paper ends.
         var cage = new Pen(ViewportLayer, "#6b9bd1", 0.13, null, [2, 1.5]);
+        // Same layer as the cage, so VIEWPORT still holds the frame of every picture.
+        var alarm = new Pen(ViewportLayer, OverrunColor, 0.25, null);
+        var past = new List<Overrun>();
         foreach (var item in placements)
         {
+            // Measured in paper millimetres, before the corners are mapped.
+            var pen = cage;
+            if (PastEdge(item, w, h) is { } over)
+            {
+                past.Add(over);
+                pen = alarm;
+            }
             // The four corners go through ToView one by one, so the flipped y still closes the
             // rectangle in order a-b-c-d.
             var a = ToView(new Vec2(item.X0, item.Y0), h);
             var b = ToView(new Vec2(item.X1, item.Y0), h);
             var c = ToView(new Vec2(item.X1, item.Y1), h);
             var d = ToView(new Vec2(item.X0, item.Y1), h);
-            cage.Segments.AddRange([(a, b), (b, c), (c, d), (d, a)]);
+            pen.Segments.AddRange([(a, b), (b, c), (c, d), (d, a)]);
         }
         var frame = new Pen(PaperLayer, "#9aa3ad", 0.10, null);
         // The paper size is in millimetres. Dividing by 1000 gives view metres, so an A4 width of
@@ -229,9 +284,16 @@
         var p0 = new Vec2(0, 0); var p1 = new Vec2(w / 1000, 0);
         var p2 = new Vec2(w / 1000, h / 1000); var p3 = new Vec2(0, h / 1000);
         frame.Segments.AddRange([(p0, p1), (p1, p2), (p2, p3), (p3, p0)]);
-        // A sheet with no placements gets no empty cage pen. The paper frame is always added and
-        // is drawn last.
+        // A sheet with no placements gets no empty cage pen, and one whose pictures all fit gets
+        // no red pen. Red goes over blue, so a neighbour's frame cannot hide it. The paper frame
+        // is always added and is drawn last.
         if (cage.Segments.Count > 0) pens.Add(cage);
+        if (past.Count > 0)
+        {
+            pens.Add(alarm);
+            // One warning for the whole sheet, however many pictures are affected.
+            q.Warn(OverrunText(past));
+        }
         pens.Add(frame);
         return pens;
     }
@@ -248,7 +310,8 @@
         {
             var (w, h) = Sheets.PaperOf(sheet);
             // Printing frames exactly this range, the full paper in view metres. What is drawn on
-            // it does not change the result.
+            // it does not change the result. The range does not grow for a picture that runs past
+            // the paper; Underlay frames such a picture in red and warns about it.
             return (new Vec2(0, 0), new Vec2(w / 1000, h / 1000));
         }
         var pts = GuideRuns(view).SelectMany(r => r.Pts).ToList();
